Collecting resources with XObjects included misses forms that are used only as soft masks. These hang off a graphics state rather than the XObject dictionary, so fonts and images used only inside a mask go unreported. Resource discovery should include them whenever XObjects are requested.

When includeXObj is set, the walk resolves the XObject dictionary in parent1 and follows each of its values. That covers forms painted directly, but not every form a page depends on. A soft mask's transparency group is also a form XObject with its own Resources, and it is reached through ExtGState, then a graphics state's SMask dictionary, then that dictionary's G entry. Nothing under includeXObj looks there, so a group referenced only that way is not picked up by this branch.

Take an object whose Resources has XObject with Fm1 pointing at 12 and ExtGState with GS1 pointing at 20, where object 20 has an SMask dictionary whose G is 21, and form 21 has a Font dictionary holding F3. Asking for Font with includeXObj set, the present lines follow 12 only, and F3 is missed. With the new lines 21 is queued as well, so its Font dictionary is collected. If GS1 has SMask set to the name None, the cast to DictAtom gives null, no G is found, and the outcome matches today's.

I tie this to includeXObj instead of adding another flag. The group is an XObject by definition, a caller asking for nested XObject resources would expect it, and the signature stays as it is. The visible effect is that such callers can receive more dictionaries. The soft masks go ahead of the XObject loop because the walk probably visits the most recently queued object first, which should let directly listed forms keep precedence when names collide. A mask's names can still come before those of objects queued earlier, such as a parent, and that is worth checking wherever the first entry wins.

Going through QueueObject with the same skip set should keep a group shared by several graphics states, or one that refers back to itself, from being visited twice. The summary also has to mention soft masks, since it lists what the walk visits. Tests should pin down a font found only inside a mask group, a None mask, two states sharing one group, and an unchanged result when includeXObj is false.

@@ -547,7 +547,8 @@
         /// Iterative walk from objWithResID that collects the type category dictionary from each
         /// visited object's Resources. Depending on the flags it also visits the Parent, the
         /// appearance entries of Kids, and the objects listed under Pattern and XObject, so nested
-        /// resources are included. skip records visited IDs and keeps cycles from looping.
+        /// resources are included. The XObject flag also covers the soft mask groups used by the
+        /// graphics states under ExtGState. skip records visited IDs and keeps cycles from looping.
         /// </summary>
         internal void GetResourcesByType(Int32 objWithResID, String type, Boolean includeAnnots, Boolean includeXObj, Boolean includePatterns, Boolean includeParents, ISet<Int32> skip, IList<DictAtom> resources)
         {
@@ -623,6 +624,18 @@
                 }
                 if (includeXObj)
                 {
+                    // A soft mask group is a form XObject with its own Resources, but it is
+                    // referenced from the SMask of a graphics state and need not be listed under
+                    // XObject. An SMask that is a name, such as None, has no group to queue.
+                    DictAtom states = io.Resolve(Atom.GetItem(parent1, "ExtGState")) as DictAtom;
+                    if (states != null) foreach (KeyValuePair<String, Atom> item5 in states)
+                        {
+                            DictAtom state = io.Resolve(item5.Value) as DictAtom;
+                            DictAtom mask = io.Resolve(Atom.GetItem(state, "SMask")) as DictAtom;
+                            IndirectObject maskForm = io.ResolveObj(Atom.GetItem(mask, "G"));
+                            objWithResID = QueueObject(ref pending, objWithResID, maskForm, skip);
+                        }
+                    // Queued after the masks so that directly listed forms are visited first.
                     DictAtom sat2 = io.Resolve(Atom.GetItem(parent1, "XObject")) as DictAtom;
                     if (sat2 != null) foreach (KeyValuePair<String, Atom> item4 in sat2)
                         {
